The health bar script repeats the same small pieces of logic in several places, and the copies are starting to diverge in style. The health fill and the fire fill each carry their own "empty when the value is zero or below, otherwise value over max" block. The two flashing loops each use a counter that is incremented and decremented inside a two-case switch just to alternate between two colours. I'd like these collapsed into one shared, obvious form so that later tweaks to fills or flashing only have to be made once. Visible behaviour must stay exactly as it is today.

The script fills two bars from a value and a maximum. In `decreaseHealth` and in the below-max branch of `ModifyFire`, the same five-line shape appears. If the value is above zero, the fill is the value divided by the maximum; otherwise it is 0. The only difference between the copies is the target image and the indentation. `ModifyFire` even mixes tabs and spaces inside its copy, which is a sign it was pasted in and adjusted by hand. Having the rule in two places invites one copy being changed without the other.

The two flashing coroutines have the same weakness in a different form. `heathBarLowFlash` and `FlashFire` both keep an `int colorIdentifier`, switch on `colorIdentifier % 2`, and in case 0 set the first colour and increment. In case 1 they set the second colour and decrement. The counter therefore only ever holds 0 or 1, and the modulo and the switch exist solely to express "alternate between two colours". That takes eleven lines in one loop and thirteen in the other to say something a boolean and a conditional expression say in two or three.

I plan to introduce one small private helper that returns the fill fraction for a value and a maximum: the division when the value is above zero, and 0 otherwise. Both fill sites will call it and assign the result to their own image. For the flashing, each loop gets a boolean that starts true. On each pass it picks the first colour when true and the second when false, then flips. `FlashFire` computes the chosen colour once and assigns it to both `fB_main` and `hB_main`, as the switch does today.

I considered folding the two coroutines into one generic alternating coroutine, parameterised by a condition and a colour-setting callback. That removes more text, but it needs delegates and either nested coroutine yields or a lambda capturing the `critical` and `enraged` fields. It also splits the different setup and teardown of each loop across call sites. Nesting coroutines can subtly shift when the outer coroutine resumes, and the exit code here runs right after the loop. A boolean toggle inside each existing loop keeps timing and structure identical, so I prefer it. I also leave the green/red choice alone. `decreaseHealth` compares `health == maxHealth` while `FlashFire` compares `hB_main.fillAmount == 1`, and merging them would change behaviour for values that round differently.

Behaviour has to match exactly. For fills, `decreaseHealth(5, 20)` gives 0.25 today and 0.25 through the helper. `decreaseHealth(-3, 20)`, or the `decreaseHealth(0, maxHealth)` call that death paths use, gives 0 both ways, because the helper keeps the strict `> 0` test. `ModifyFire(0, 100)` likewise yields 0 before and after. The degenerate case of a value above zero with a maximum of zero also divides exactly as before. It cannot reach the fire fill anyway, because that path only runs when the value is below the maximum.

For flashing, the present low-health loop sets `darkRed`, waits 0.2 s, sets `black`, waits, and repeats while `critical` holds. With the toggle starting true, the first pass picks `darkRed`, the second `black`, and so on, with the same wait per pass. The fire loop starts on `orange`, then `lightOrange`, every 0.1 s, for both images. The exit code after each loop is untouched: background back to `black`, and the health fill recoloured by its fill amount.

Nothing outside the class has to change. The public `decreaseHealth` and `ModifyFire` keep their signatures, and the new helper is private. The `maxValue / maxValue` assignment in the at-or-above-max branch also stays as it is. Replacing it with a literal 1 would differ when the maximum is 0, and that is not this change's concern. The existing comments still describe the code accurately, since thresholds, flags and colours are all unchanged. I will put a one-line comment on the helper explaining the zero-or-below case.

A test should pin down the helper at a positive value, at zero and at a negative value, expecting the ratio, 0 and 0. A play-mode check should drive `decreaseHealth(1, 20)` and sample the background colour across a few 0.2 s steps, expecting `darkRed`, `black`, `darkRed`. It should then call `decreaseHealth(3, 20)` and expect the loop to end on `black`. The same pattern applies to `ModifyFire` at and below the maximum with `orange` and `lightOrange`.

@@ -74,11 +74,7 @@
         } else {
             hB_main.color = red;
         }
-        if(health > 0) {
-            hB_main.fillAmount = health / maxHealth;
-        } else {
-            hB_main.fillAmount = 0;
-        }
+        hB_main.fillAmount = fillRatio(health, maxHealth);
         StartCoroutine(slowHeathDec());
     }
 
@@ -94,18 +90,10 @@
 
     private IEnumerator heathBarLowFlash() {
         critical = true;
-        int colorIdentifier = 0;
+        bool firstColor = true;
         while (critical) {
-            switch (colorIdentifier % 2) {
-                case 0:
-                    hB_background.color = darkRed;
-                    colorIdentifier++;
-                    break;
-                case 1:
-                    hB_background.color = black;
-                    colorIdentifier--;
-                    break;
-            }
+            hB_background.color = firstColor ? darkRed : black;
+            firstColor = !firstColor;
             yield return new WaitForSeconds(.2f);
         }
         hB_background.color = black;
@@ -123,11 +111,7 @@
         if (value < maxValue) {
             fB_main.color = orange;
             enraged = false;
-			if(value > 0) {
-	            fB_main.fillAmount = value / maxValue;
-			} else {
-				fB_main.fillAmount = 0;
-			}
+            fB_main.fillAmount = fillRatio(value, maxValue);
         } else {
             fB_main.fillAmount = maxValue / maxValue;
             StartCoroutine(FlashFire());
@@ -136,20 +120,12 @@
 
     private IEnumerator FlashFire() {
         enraged = true;
-        int colorIdentifier = 0;
+        bool firstColor = true;
         while (enraged) {
-            switch (colorIdentifier % 2) {
-                case 0:
-                    fB_main.color = orange;
-                    hB_main.color = orange;
-                    colorIdentifier++;
-                    break;
-                case 1:
-                    fB_main.color = lightOrange;
-                    hB_main.color = lightOrange;
-                    colorIdentifier--;
-                    break;
-            }
+            Color flash = firstColor ? orange : lightOrange;
+            fB_main.color = flash;
+            hB_main.color = flash;
+            firstColor = !firstColor;
             yield return new WaitForSeconds(.1f);
         }
         // Once flashing ends, the health fill's colour is green only if it is exactly full,
@@ -161,6 +137,11 @@
         }
     }
     
+    // Fraction of a bar to fill; a value of zero or below leaves the bar empty.
+    private float fillRatio(float value, float maxValue) {
+        return value > 0 ? value / maxValue : 0;
+    }
+
     private bool isPlayerBar() {
         // Reads the tenth character of the object's name; a name shorter than ten characters makes
         // Substring throw.
